Checking a hero mission that has not been proven yet holds the one shared lock through the whole inflate, hash and version check, so unrelated missions being encoded or checked wait for it. Large bodies are also copied more often than needed on the way in and out, and re-encoding an unchanged mission pushes other missions' proofs out of the three-entry cache. Different missions should be checkable side by side, the same body should still not be decoded twice at once, and redundant full-size copies should go. Accepted and rejected snapshots, error texts and the stored format must stay as they are.

Valid does two very different things under Gate. First it scans Verified, which is at most three entries and mostly integer and digest comparisons. Then, when nothing matches, it calls TryDecode while still inside the lock. That call undoes the Base64, inflates up to the declared length, hashes the result, builds the string and runs the hero runtime version check. The comment there already admits that concurrent validations wait.

The cost lands on callers who have nothing to do with that body. Every instance shares Gate, and encoding takes it too in order to record its proof. A thread that has just finished compressing a small mission therefore waits for another thread's 20 MiB decode before it can return, although all it needs is one list update. The lock is there to protect the list, and the decode touches no shared state of this class, so there is no reason for the decode to sit inside it.

Simply moving the call out of the lock would lose something the present code provides. Today, if two threads check the same unproven body, the second one waits and then finds the proof the first one left. With a bare move both would inflate the same body at once, doubling the work and the memory in exactly the case the cache is meant to help. So I keep a second shared list, Decoding, of the bodies currently being worked on, and a thread that finds its own body there waits on Gate until that work ends.

Monitor.Wait suits this because it releases Gate while waiting, so other missions go on. The waiter loops when it wakes: it looks for a proof first, then for a running decode, and takes the work itself only if it finds neither. That covers a first decode that failed, where the waiter decodes and returns false on its own account, as happens today. It also covers a proof that was evicted before the waiter got the lock back; the waiter then just pays for one more decode.

Leaving Decoding has to happen in a finally block. TryDecode turns the expected exception types into false, but anything outside that filter still propagates, and an entry left behind would make later checks of that body wait forever. The finally block removes the entry, records the proof only if the decode succeeded, and pulses all waiters. Waiters may be interested in different bodies, so a single pulse could wake the wrong one.

There is one trap in decoding outside the lock: the fields of a snapshot are public and mutable. If someone reassigned Data between the decode and the recording of the proof, the cache could vouch for a body that was never decoded. I therefore take a shallow copy at the start of Valid and do the header check, the decode and the recording on that copy. The fields are integers and strings, so MemberwiseClone costs one small object and does not duplicate the Base64 text. Passing the copy through TryDecode also means its own header check still runs.

Remember needs attention for the same reason. It appends without looking, so the same body can occupy several slots. Suppose the cache holds A, B and C and the unchanged mission C is encoded again. Today the cache becomes B, C, C, and after one more round C, C, C, so A and B must be inflated again at their next check. With decodes outside the lock, an encode and a check of one body can also both record it. Looking for an equal entry first and moving it to the newest slot leaves A, B, C in both cases. The limit of three and oldest-first eviction stay.

The comparison of version, length, digest and body text is now needed for the proof lookup, for running decodes and for Remember. I put it in one helper, so these places cannot drift apart on what counts as the same body.

The other half of the weight is copying. TryDecode inflates into a growing MemoryStream through an 8192-byte buffer and then calls ToArray. For a snapshot with RawBytes of 20,971,520, the stream's doubling probably ends at a 32 MiB internal array, and ToArray allocates another 20 MiB beside it. Now that several decodes may run at once, that waste would multiply. The declared length is known and already bounded by the header check, so one array of exactly RawBytes can be filled directly, and the same snapshot needs 20 MiB for its raw bytes.

The price is that a damaged body declaring a large length gets its array up front, even if the stream ends after a few bytes. The header check caps that at MaximumRawBytes, 24 MiB, so I accept it. Growing the array in steps would bring back the copying I want to remove, for the sake of a case that is rejected anyway.

Filling a fixed array must not blur the two length failures. Take RawBytes of 10. If the stream yields 12 bytes, the present loop throws "Hero mission decompression length mismatch." once the output would pass 10. The new code fills 10 bytes, asks for one more, gets it, and throws the same text. If the stream yields 8 bytes, the present ToArray gives 8 and the later check reports "Hero mission checksum or length differs; source preserved." The new code trims the array to 8, and that same check rejects it. The extra read also carries a correct body on to the end of its stream, as the present loop does by reading until zero.

On the encoding side, GetBytes materialises the whole body before the size limit is looked at, and the compressed stream is copied by ToArray only to be turned into Base64. Asking the encoder for the byte count first rejects empty or oversize input without the array, and an unpaired surrogate still throws because the same strict encoder does the counting. Base64 can be produced straight from the stream's buffer, provided only memory.Length bytes are used, since the buffer is usually longer than what was written. The gzip stream must still be disposed first, or the trailer would be missing.

MvpSaveStore has a private Gate of its own, and it probably checks snapshots while holding it. That creates no new ordering problem in this class: a thread waiting here for another's decode is blocked just as it is today on the lock. Whether the hero runtime version check takes any lock, or relies on being called by one thread at a time, still has to be confirmed, because two checks can now reach it together.

Tests should pin down outcomes more than timing. An encoded mission decodes to the same JSON, and the long, short and wrong-digest bodies give their present texts. Two threads checking one unproven body both get true, and both get false when it is damaged, with neither left waiting. A body whose decode failed can be checked again without hanging. Re-encoding one mission several times must leave the other two proofs in place, which a test could see by reading the private list through reflection.

@@ -2,8 +2,9 @@
  * Packs a hero mission JSON string into a serializable envelope: UTF-8 bytes are gzip-compressed,
  * Base64-encoded and stored with their length and SHA-256 hex digest, and the header ties them to
  * a map index, derived map key and run id. Encoding and successful validation record a minimal
- * proof in a three-entry shared cache under one lock, letting Valid skip decompression for bodies
- * already proven. TryDecode reverses the encoding with a length-bounded inflate, rechecks length
+ * proof in a three-entry shared cache, letting Valid skip decompression for bodies already proven.
+ * One lock guards that cache and the list of bodies being decoded, and is never held while a body
+ * is decoded. TryDecode reverses the encoding with a length-bounded inflate, rechecks length
  * and hash, then reruns the runtime version check. The remaining classes are serializable state
  * records, some with their own bounds checks and copies.
  */
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace Syvotix.Progression
@@ -28,10 +30,15 @@
         public int Version=1, MapIndex, RawBytes;
         public string MapKey, CampaignRunId, Sha256, Data;
         /// <summary>
-        /// Gate serializes all access to Verified, which every instance shares.
+        /// Gate serializes all access to Verified and Decoding, which every instance shares. It is
+        /// pulsed whenever a body leaves Decoding, and no decode runs while it is held.
         /// </summary>
         private static readonly object Gate=new object();
         private static readonly List<MvpMissionSnapshot> Verified=new List<MvpMissionSnapshot>();
+        /// <summary>
+        /// Bodies that some thread is validating right now; others wait instead of repeating the work.
+        /// </summary>
+        private static readonly List<MvpMissionSnapshot> Decoding=new List<MvpMissionSnapshot>();
         public static MvpMissionSnapshot Encode(string json,int map,string mapKey,string runId)
         {
             return EncodeVersion(json,map,mapKey,runId,1);
@@ -53,23 +60,26 @@
             // Strict UTF-8 without a byte-order mark: unpaired surrogates throw instead of being
             // replaced, so decoding later reproduces the same bytes and hash.
             Encoding encoding=new UTF8Encoding(false,true);
+            // Empty JSON is rejected as well as oversize input, both from the byte count alone,
+            // before the body is copied.
+            int length=encoding.GetByteCount(json);
+            if (length<1 || length>MaximumRawBytes)
+                throw new InvalidDataException("Hero mission exceeds the bounded snapshot limit.");
             byte[] raw=encoding.GetBytes(json);
-            // Empty JSON is rejected as well as oversize input.
-            if (raw.Length<1 || raw.Length>MaximumRawBytes)
-                throw new InvalidDataException("Hero mission exceeds the bounded snapshot limit.");
-            byte[] compressed;
+            string data;
             using (MemoryStream memory=new MemoryStream())
             {
-                // The gzip stream is disposed before ToArray so its final block and trailer are
-                // flushed; leaveOpen true keeps memory readable afterwards.
+                // The gzip stream is disposed before the buffer is read so its final block and
+                // trailer are flushed; leaveOpen true keeps memory readable afterwards.
                 using (GZipStream gzip=new GZipStream(memory,CompressionLevel.Optimal,true)) gzip.Write(raw,0,raw.Length);
-                compressed=memory.ToArray();
-            }
-            if (compressed.Length>MaximumCompressedBytes)
-                throw new InvalidDataException("Compressed hero mission exceeds the bounded snapshot limit.");
+                if (memory.Length>MaximumCompressedBytes)
+                    throw new InvalidDataException("Compressed hero mission exceeds the bounded snapshot limit.");
+                // The buffer is usually longer than what was written, so the length is passed too.
+                data=Convert.ToBase64String(memory.GetBuffer(),0,(int)memory.Length);
+            }
             MvpMissionSnapshot value=new MvpMissionSnapshot{Version=version,MapIndex=map,MapKey=mapKey,
                 CampaignRunId=runId,RawBytes=raw.Length,Sha256=Hash(raw),
-                Data=Convert.ToBase64String(compressed)};
+                Data=data};
             // Checked after construction so map range, key format and run id pass the same rule
             // used when loading.
             if (!value.HeaderValid(map,runId)) throw new InvalidDataException("Hero mission identity is invalid.");
@@ -87,26 +97,56 @@
         }
         public bool Valid(int map,string runId)
         {
-            if (!HeaderValid(map,runId)) return false;
+            // Works on a shallow copy, so the proof recorded below covers exactly the fields that
+            // were checked and decoded even if this snapshot is reassigned in the meantime.
+            MvpMissionSnapshot body=(MvpMissionSnapshot)MemberwiseClone();
+            if (!body.HeaderValid(map,runId)) return false;
             lock(Gate)
             {
-                // A cached proof matches on version, length, digest and body text; map and run
-                // were already checked by HeaderValid above.
-                foreach(MvpMissionSnapshot proof in Verified)
-                    if(proof.Version==Version && proof.RawBytes==RawBytes && proof.Sha256==Sha256 && proof.Data==Data)
-                        return true;
-                // Decoding runs inside the lock, so concurrent validations wait, and only a
-                // successful decode is remembered.
-                string decoded,error; if(!TryDecode(out decoded,out error)) return false;
-                Remember(this);
-            }
-            return true;
+                while(true)
+                {
+                    // Map and run were already checked by HeaderValid above.
+                    if(IndexOf(Verified,body)>=0) return true;
+                    if(IndexOf(Decoding,body)<0) break;
+                    // Another thread is decoding this very body. Waiting releases Gate, so other
+                    // missions proceed; afterwards the proof is looked up again.
+                    Monitor.Wait(Gate);
+                }
+                Decoding.Add(body);
+            }
+            bool valid=false;
+            try
+            {
+                string decoded,error; valid=body.TryDecode(out decoded,out error);
+            }
+            finally
+            {
+                // Runs for unexpected exceptions too, since a body left in Decoding would block
+                // its later validations. Only a successful decode is remembered.
+                lock(Gate)
+                {
+                    Decoding.Remove(body);
+                    if(valid) Remember(body);
+                    Monitor.PulseAll(Gate);
+                }
+            }
+            return valid;
+        }
+        // Bodies are the same when version, length, digest and body text all match. The caller
+        // holds Gate.
+        private static int IndexOf(List<MvpMissionSnapshot> bodies,MvpMissionSnapshot value)
+        {
+            return bodies.FindIndex(body=>body.Version==value.Version && body.RawBytes==value.RawBytes &&
+                body.Sha256==value.Sha256 && body.Data==value.Data);
         }
         private static void Remember(MvpMissionSnapshot value)
         {
-            // Oldest-first eviction keeps at most three proofs.
-            if(Verified.Count==3) Verified.RemoveAt(0);
-            // Only the fields compared in Valid are copied, so the cache holds no map or run
+            // A body proven again moves to the newest slot instead of taking a second one;
+            // otherwise oldest-first eviction keeps at most three proofs.
+            int known=IndexOf(Verified,value);
+            if(known>=0) Verified.RemoveAt(known);
+            else if(Verified.Count==3) Verified.RemoveAt(0);
+            // Only the fields compared by IndexOf are copied, so the cache holds no map or run
             // identity.
             Verified.Add(new MvpMissionSnapshot{Version=value.Version,RawBytes=value.RawBytes,
                 Sha256=value.Sha256,Data=value.Data});
@@ -122,21 +162,7 @@
                     throw new InvalidDataException("Unsupported or damaged hero mission envelope; source preserved.");
                 byte[] compressed=Convert.FromBase64String(Data);
                 if(compressed.Length>MaximumCompressedBytes) throw new InvalidDataException("Hero mission compressed length is invalid.");
-                byte[] raw;
-                using(MemoryStream input=new MemoryStream(compressed))
-                using(GZipStream gzip=new GZipStream(input,CompressionMode.Decompress))
-                using(MemoryStream output=new MemoryStream())
-                {
-                    byte[] buffer=new byte[8192]; int count;
-                    while((count=gzip.Read(buffer,0,buffer.Length))>0)
-                    {
-                        // Stops inflating as soon as output would pass the declared length,
-                        // bounding memory when a small body expands hugely.
-                        if(output.Length+count>RawBytes) throw new InvalidDataException("Hero mission decompression length mismatch.");
-                        output.Write(buffer,0,count);
-                    }
-                    raw=output.ToArray();
-                }
+                byte[] raw=Inflate(compressed,RawBytes);
                 // A shorter stream or a different digest is rejected; the snapshot's own fields
                 // are left unchanged on every failure.
                 if(raw.Length!=RawBytes || Hash(raw)!=Sha256)
@@ -149,6 +175,24 @@
             when(exception is IOException || exception is InvalidDataException || exception is ArgumentException ||
                  exception is FormatException || exception is InvalidOperationException)
             { error=exception.Message; return false; }
+        }
+        // Inflates straight into one array of the declared length, which HeaderValid has bounded,
+        // so a correct body is neither regrown nor copied. A short stream gives a shorter array.
+        private static byte[] Inflate(byte[] compressed,int length)
+        {
+            byte[] raw=new byte[length]; int filled=0,count;
+            using(MemoryStream input=new MemoryStream(compressed))
+            using(GZipStream gzip=new GZipStream(input,CompressionMode.Decompress))
+            {
+                while(filled<length && (count=gzip.Read(raw,filled,length-filled))>0) filled+=count;
+                // A full array must also be the end of the stream; one further byte is enough to
+                // reject a body that expands past its declared length.
+                if(filled==length && gzip.ReadByte()!=-1)
+                    throw new InvalidDataException("Hero mission decompression length mismatch.");
+            }
+            // Leaves the array as it is when it was filled completely.
+            Array.Resize(ref raw,filled);
+            return raw;
         }
         private static string Hash(byte[] value)
         { using(SHA256 sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(value)).Replace("-","").ToLowerInvariant(); }
